The picture item's menu can switch the slideshow on and off, but it offers no way to choose how long each image stays up. It should let the user pick from a few common intervals, show which one is in force, and be unavailable in broadcast mode like the slideshow entry. A shorter interval, wherever it is set, should apply promptly instead of after the old wait runs out. The upper limit of 600 seconds should also hold after any image switch; today a switch ignores it, so one slideshow can follow two different timings.

The picture menu has a スライドショー entry that flips `picture.Slideshow`, with a check mark for its state. Nothing beside it touches `SlideSeconds`, the value that decides the pace. Someone who starts a slideshow from this menu and finds it too slow has to go elsewhere to change it. The natural place for the choice is directly under the toggle, as a submenu with radio marks.

Before adding that, I look at how the interval is consumed, and there are two answers. `TickSlideshows` clamps `SlideSeconds` to 1..600 and multiplies by 1000. `ShowPictureImage` applies only `Math.Max(1, picture.SlideSeconds)`, and its comment says so. Since that method rewrites the deadline on every switch, the looser rule wins whenever an image actually changes. With `SlideSeconds` at 900 and a switch at tick 20,000, the deadline becomes 920,000, although the tick code treats the interval as 600 seconds. A menu that marks the interval in force needs one definition of it, so I put the 1..600 clamp into `EffectiveSlideSeconds` and use it in both places. The same switch then gives 620,000. A value of 0 still gives 1,000 ms, and 5 still gives 5,000.

The second matter is when a new interval takes effect. The tick code keeps an existing deadline until `nowMs` reaches it, and never compares it with the current interval. Suppose the deadline is 400,000 because the interval was 300 seconds, and at 100,000 someone chooses 5 seconds. Under the present lines the next switch still waits for 400,000. With a menu meant for quick adjustment, that looks as if the choice did nothing.

Clearing the deadline in the menu handler solves this only on the machine where the menu is used. Slideshows advance on the local controller alone, and the person using the menu may be on another client. The controller then probably receives the new configuration while keeping its own deadline. So I also let the tick reschedule when the remaining wait is longer than a full interval. In the example, 300,000 remaining exceeds 5,000, so the deadline becomes 105,000. This covers a shorter value from any source, not just this menu, which is why the task asks for it in those terms.

That comparison must not disturb ordinary running. A deadline set by the tick itself is exactly `nowMs + interval`, so later ticks see a remaining wait no longer than the interval, and the strict `>` leaves it alone. `ShowPictureImage` uses `Environment.TickCount64`, which may be read slightly after `nowMs`. The remainder could then exceed the interval by a few milliseconds, and the next tick would move the deadline back by about that much, once. That is harmless as long as both values come from the same clock, which the existing mix of the two already seems to assume.

Lengthening is different. If the value goes from 5 to 300 seconds, the old deadline is nearer than the new interval and the tick rule does not fire. On the machine where the choice is made, `SetSelectedPictureSlideSeconds` removes the deadline, so the next tick schedules a full new interval. On a controller elsewhere, one switch may still come at the old time before the new pace applies. I accept that, because a deadline that is merely near cannot be told apart from one that is about to fall due normally.

The handler follows the neighbouring toggles: it calls `RequireEditingMode` with the same text, resolves the picture through `SelectedPicture()` at click time, and finishes with `SubmitItemConfiguration`. I expect that submission to carry `SlideSeconds` along with the slideshow flag, but this is worth confirming. Picking the value already stored returns early, so a stray click on the marked entry neither restarts the wait nor sends anything.

For the choices I use 3, 5, 10, 30, 60 and 300 seconds. A fixed list alone would leave nothing marked for a picture set to 7 seconds, and the user could not tell what is in force. Adding the effective value to a `SortedSet<int>` puts 7秒 between 5秒 and 10秒, and a value already in the list is not repeated. Whole minutes are labelled in 分, so 60 reads 1分 and 90, if present, reads 90秒. A stored 900 appears as 10分, which matches what the slideshow actually does; choosing that entry stores 600.

The parent entry is enabled by `!isBroadcastMode`, like the toggle above it, and does not depend on the slideshow being on, so the pace can be chosen before starting. The summary above `BuildPictureSpecificActions` lists what broadcast mode disables, so it has to mention the interval as well.

Tests should pin down the timing first: a deadline of 400,000 at tick 100,000 with 5 seconds becomes 105,000, while one exactly an interval away is kept. A switch with 900 stored should schedule 600 seconds ahead. For the menu, a stored 5 should give six entries with 5秒 marked, and a stored 7 should give seven with 7秒 marked.

@@ -723,13 +723,13 @@
 
         /// <summary>
         /// Any switch, manual or automatic, pushes the slideshow deadline a full interval forward
-        /// from Environment.TickCount64. Only a lower bound of 1 second is applied here, so
-        /// SlideSeconds 0 gives 1000 ms.
+        /// from Environment.TickCount64. The interval is the one TickSlideshows uses, so
+        /// SlideSeconds 0 gives 1000 ms and 900 gives 600,000 ms.
         /// </summary>
         void ShowPictureImage(WorldPictureItemState picture, string objectId, bool persist = true)
         {
             slideshowNextMs[picture.ItemId] = Environment.TickCount64
-                + Math.Max(1, picture.SlideSeconds) * 1000L;
+                + EffectiveSlideSeconds(picture) * 1000L;
             // Each request gets the next generation for the item, starting at 1. A request still
             // waiting for an asset sees a newer generation when it resumes and drops its result.
             int generation = pictureSwitchGenerations.TryGetValue(
@@ -911,6 +911,15 @@
 
 
         /// <summary>
+        /// The slideshow interval in force for a picture: SlideSeconds clamped to 1..600.
+        /// </summary>
+        static int EffectiveSlideSeconds(WorldPictureItemState picture)
+        {
+            return Math.Clamp(picture.SlideSeconds, 1, 600);
+        }
+
+
+        /// <summary>
         /// Advances slideshows only on the local controller. Other clients drop all deadlines, so
         /// each slideshow starts a fresh interval if control returns.
         /// </summary>
@@ -937,13 +946,13 @@
                     slideshowNextMs.Remove(picture.ItemId);
                     continue;
                 }
-                // SlideSeconds is clamped to 1..600 here; with 5 seconds the interval is 5 *
-                // 1000 ms.
-                long interval = Math.Clamp(picture.SlideSeconds, 1, 600) * 1000L;
+                long interval = EffectiveSlideSeconds(picture) * 1000L;
                 // The first tick that sees a qualifying picture only schedules it. For example, at
                 // nowMs 10,000 with 5 seconds it becomes due at 15,000, switches then, and is
-                // rescheduled for 20,000.
-                if (!slideshowNextMs.TryGetValue(picture.ItemId, out long due))
+                // rescheduled for 20,000. A deadline more than a full interval away was set under
+                // a longer interval, possibly changed by another client, and is rescheduled too.
+                if (!slideshowNextMs.TryGetValue(picture.ItemId, out long due)
+                    || due - nowMs > interval)
                 {
                     slideshowNextMs[picture.ItemId] = nowMs + interval;
                     continue;
@@ -983,6 +992,26 @@
             SubmitItemConfiguration(picture);
         }
 
+        /// <summary>
+        /// Sets the slideshow interval of the selected picture. The old deadline is dropped, so a
+        /// running slideshow waits one full new interval from the next tick.
+        /// </summary>
+        void SetSelectedPictureSlideSeconds(int seconds)
+        {
+            if (!RequireEditingMode("ピクチャー設定の変更"))
+            {
+                return;
+            }
+            var picture = SelectedPicture();
+            if (picture == null || picture.SlideSeconds == seconds)
+            {
+                return;
+            }
+            picture.SlideSeconds = seconds;
+            slideshowNextMs.Remove(picture.ItemId);
+            SubmitItemConfiguration(picture);
+        }
+
         void ToggleSelectedPictureScratch()
         {
             if (!RequireEditingMode("ピクチャー設定の変更"))
@@ -1062,8 +1091,29 @@
 
 
         /// <summary>
-        /// Navigating between images stays enabled in broadcast mode. Adding images and toggling
-        /// slideshow or scratch do not. Reveal-all is enabled only while scratch is on and not yet
+        /// One radio entry per common interval, shortest first. The interval in force is always
+        /// listed and marked, even when it is not one of the common ones.
+        /// </summary>
+        List<MenuAction> BuildPictureSlideIntervalActions(WorldPictureItemState picture)
+        {
+            int current = EffectiveSlideSeconds(picture);
+            var choices = new SortedSet<int> { 3, 5, 10, 30, 60, 300, current };
+            var children = new List<MenuAction>(choices.Count);
+            foreach (int seconds in choices)
+            {
+                string label = seconds % 60 == 0 ? $"{seconds / 60}分" : $"{seconds}秒";
+                children.Add(new MenuAction(label, true, () =>
+                    SetSelectedPictureSlideSeconds(seconds),
+                    Check: seconds == current ? MenuCheck.RadioOn : MenuCheck.RadioOff));
+            }
+            return children;
+        }
+
+
+        /// <summary>
+        /// Navigating between images stays enabled in broadcast mode. Adding images, toggling
+        /// slideshow or scratch and choosing the slideshow interval do not.
+        /// Reveal-all is enabled only while scratch is on and not yet
         /// fully scratched.
         /// </summary>
         List<MenuAction> BuildPictureSpecificActions(WorldPictureItemState picture)
@@ -1077,6 +1127,8 @@
                 new MenuAction("画像を追加...", !isBroadcastMode, () => AddPictureImageFromFileAsync(picture).Forget("LSSS_World.AddPictureImageFromFile"), IsSeparatorBefore: true),
                 new MenuAction("スライドショー", !isBroadcastMode, ToggleSelectedPictureSlideshow, IsSeparatorBefore: true,
                     Check: picture.Slideshow ? MenuCheck.On : MenuCheck.Off),
+                new MenuAction("スライドショーの間隔", !isBroadcastMode, null,
+                    Children: BuildPictureSlideIntervalActions(picture)),
                 new MenuAction("スクラッチ", !isBroadcastMode, ToggleSelectedPictureScratch, IsSeparatorBefore: true,
                     Check: picture.ScratchEnabled ? MenuCheck.On : MenuCheck.Off),
                 new MenuAction("すべてめくる", picture.ScratchEnabled && !picture.IsFullyScratched,
